Routes only work on a road grid with a road every 4 tiles. That spacing is written into every road and intersection check, so a map laid out with wider or narrower blocks cannot be routed at all: valid road tiles are rejected as "not a road", and intersections are put in the wrong places. I would like to choose the block spacing when a route is built. Existing callers and saved routes must keep today's spacing of 4. A spacing that cannot form a grid should be rejected with a clear error, not fail somewhere deep inside the arithmetic.

Today the grid spacing appears as the literal 4 in three places. The four endpoint checks at the top of calculateRoute use it, and so do the two predicates isInter and isRoad. A tile is a road when X or Y is a multiple of 4. It is an intersection when both are. Nothing else in the class defines the layout. The walk decides where to step and where to stop through isInter and isRoad, as far as I can tell. So if those two predicates and the four endpoint checks read the spacing from one place, the whole route follows whatever grid the caller describes.

The need is simple. A map whose blocks are, say, 6 tiles apart has roads on rows and columns 0, 6, 12 and so on. Under the present code, destination (5,6) fails the first destination check: 5 % 4 is 1 and 6 % 4 is 2, so it throws "Destination not a road." even though row 6 is a road on that map. Intersections would also be detected at 4 and 8 instead of 6 and 12. The walk would then turn at tiles that are not junctions, and the isRoad test on the next step would abandon legs that ought to succeed.

I plan to give the class a spacing field, blockSize, that starts at a default of 4. A read-only BlockSize property exposes it. A new constructor takes origin, destination and a block size. The existing two-argument constructor delegates to it with the default, so every current caller builds exactly the route it builds today. The endpoint checks, isInter and isRoad then use this.blockSize instead of 4.

I considered a settable property instead of a constructor argument. The route is calculated inside the constructor, so changing the spacing afterwards would leave Directions describing one grid while the object claims another. A later calculateRoute call would then append a path built on a different grid to the old one. That method already appends rather than replaces. Fixing the spacing at construction avoids all of that.

Serialization also argues for no setter. The parameterless constructor exists for serialization. That is probably XML serialization of public read/write properties, and it probably skips a property with only a getter. So saved routes keep their current shape. A route loaded back is created through the parameterless constructor, and the field initializer gives it a spacing of 4, which is what every saved route was built with anyway.

I also considered a class-wide static spacing. That would make the option global: two maps, or a test and the game, could not use different grids at once. Changing it would silently change every Route built afterwards. A per-instance value costs one int and keeps each route self-contained.

The default is also exposed as a public constant, DefaultBlockSize. That lets code that lays out the map refer to the same number instead of repeating 4. It is a const, so it costs nothing at runtime, and no serializer writes it out.

The new constructor has to reject spacings that cannot form a grid. With 0, every modulo throws DivideByZeroException at the first endpoint check, which is a confusing way to report a bad argument. With 1, every coordinate is a multiple, so every tile is an intersection. The endpoint checks would throw "Origin can not be intersection." for any origin, blaming the point instead of the spacing. A negative spacing is quieter but just as wrong. In C# the sign of the remainder follows the dividend, so x % -4 is zero exactly when x % 4 is zero. A spacing of -4 would silently act as 4. I therefore require at least 2 and throw ArgumentOutOfRangeException naming blockSize otherwise. This check runs before the origin and destination are stored or a route is calculated, so a bad spacing never leaves a half-built object behind.

Negative coordinates need no new handling. A coordinate of -6 with a spacing of 6 gives a remainder of 0, and -5 gives -5, which is non-zero. The "!= 0" and "== 0" tests keep the same meaning for negative tiles that they have today with 4.

The exceptions for bad endpoints stay exactly as they are: plain Exception with the same four messages, raised in the same order. The only new exception comes from the new constructor, and only for an invalid spacing. Anything that asserts on the exact type Exception for a bad origin such as (4,8) or a bad destination such as (5,6) keeps passing, because those calls go through the two-argument constructor and therefore use a spacing of 4.

Here is an example under the new lines, with origin (1,0), destination (5,6) and a spacing of 6. The origin is on row 0 and is not an intersection, since 1 % 6 is 1. The destination is on row 6 and is not an intersection, since 5 % 6 is 5. Both checks pass. Suppose the coin flip picks X first. The X leg steps (2,0), (3,0), (4,0), (5,0) and stops at (6,0), the first intersection at or past X 5. Tile (4,0) no longer counts as a junction because 4 % 6 is 4. The Y leg climbs (6,1) through (6,6) and stops at that intersection. The next X leg steps left once, to (5,6), which is the destination. The last Y leg returns null because the walk is already there. Directions holds 13 points and ends at (5,6).

If the coin picks Y first instead, the first Y leg from (1,0) looks at (1,1). That tile is not a road with spacing 6, so the leg returns null and adds nothing. The remaining X, Y, X legs then produce the same 13 points. With the two-argument constructor the same origin and destination still throw "Destination not a road." This matches today's behaviour and shows the default is untouched.

Comments that quote the number 4 as a fact of the grid need adjusting so they stay true. These are the notes above the endpoint checks and the one in isInter. They now speak of the block size and give the old coordinates as examples for the default size. The class summary also gains a sentence saying where roads run and that the spacing can be chosen. A comment in adjustX also uses concrete coordinates, but it is an illustration of the stepping rather than a definition of the grid, so I leave it alone.

Car positions its sprite by multiplying each direction point by 32, which does not depend on the spacing. Cars built on a custom grid will probably draw correctly. Car still builds routes with the two-argument constructor, so in-game traffic keeps using 4 until whoever lays out the map decides otherwise.

Tests should pin down four things. First, a spacing of 6 accepts (1,0) to (5,6) and produces a route whose first point is the origin and whose last point is (5,6). Second, spacings of 1, 0 and -4 throw ArgumentOutOfRangeException. Third, BlockSize reports 4 for the two-argument constructor and the given value for the new one. Fourth, the existing endpoint tests still see plain Exception. One more useful case: on a spacing-6 grid, an origin at (6,12) is refused as an intersection, while the same point passes the intersection check with spacing 4 only because 12 and 6 are not both multiples of 4.

@@ -8,9 +8,27 @@
     /// This is a class for routes between two locations on the grid.
     ///
     /// Both the origin and the destination must be normal road tiles; intersections are not allowed.
+    /// Roads run along every row and column that is a multiple of the block size, which is 4 unless
+    /// another spacing is given when the route is built.
     /// </summary>
     public class Route
     {
+        // The spacing between parallel roads used when no other block size is given.
+        public const int DefaultBlockSize = 4;
+
+        // The spacing of the road grid. A tile lies on a road when X or Y is a multiple of it.
+        private int blockSize = DefaultBlockSize;
+
+        // Getter for variable BlockSize. There is no setter, so a route keeps the spacing it was
+        // built with.
+        public int BlockSize
+        {
+            get
+            {
+                return this.blockSize;
+            }
+        }
+
         // The origin of the route. This is always a "road" tile.
         private Point origin;
 
@@ -91,7 +109,26 @@
         /// <param name="origin">This is the origin of the route.</param>
         /// <param name="destination">This is the destination of the route.</param>
         public Route(Point origin, Point destination)
-        {
+            : this(origin, destination, DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// This is a constructor for the class on a road grid with a custom spacing.
+        /// </summary>
+        /// <param name="origin">This is the origin of the route.</param>
+        /// <param name="destination">This is the destination of the route.</param>
+        /// <param name="blockSize">This is the number of tiles between parallel roads. It must be at least 2.</param>
+        public Route(Point origin, Point destination, int blockSize)
+        {
+            // A spacing of 1 makes every tile an intersection, 0 cannot be divided by, and a
+            // negative spacing would silently act like its positive counterpart.
+            if (blockSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "Block size must be at least 2.");
+            }
+
+            this.blockSize = blockSize;
             this.Origin = origin;
             this.Destination = destination;
             this.calculateRoute();
@@ -102,27 +139,27 @@
         /// </summary>
         public void calculateRoute()
         {
-            // A tile lies on a road when X or Y is a multiple of 4, so a point with neither
-            // coordinate divisible by 4 is a building tile. For example, (5,6) is rejected while
-            // (5,8) passes.
-            if (this.origin.X % 4 != 0 && this.origin.Y % 4 != 0)
+            // A tile lies on a road when X or Y is a multiple of the block size, so a point with
+            // neither coordinate divisible by it is a building tile. With the default size of 4,
+            // (5,6) is rejected while (5,8) passes.
+            if (this.origin.X % this.blockSize != 0 && this.origin.Y % this.blockSize != 0)
             {
                 throw new Exception("Origin not a road.");
             }
 
-            // Both coordinates divisible by 4 marks an intersection, such as (4,8); an endpoint
-            // there is refused even though it is a road tile.
-            if (this.origin.X % 4 == 0 && this.origin.Y % 4 == 0)
+            // Both coordinates divisible by the block size marks an intersection, such as (4,8)
+            // with the default size; an endpoint there is refused even though it is a road tile.
+            if (this.origin.X % this.blockSize == 0 && this.origin.Y % this.blockSize == 0)
             {
                 throw new Exception("Origin can not be intersection.");
             }
 
-            if (this.destination.X % 4 != 0 && this.destination.Y % 4 != 0)
+            if (this.destination.X % this.blockSize != 0 && this.destination.Y % this.blockSize != 0)
             {
                 throw new Exception("Destination not a road.");
             }
 
-            if (this.destination.X % 4 == 0 && this.destination.Y % 4 == 0)
+            if (this.destination.X % this.blockSize == 0 && this.destination.Y % this.blockSize == 0)
             {
                 throw new Exception("Destination can not be intersection.");
             }
@@ -226,9 +263,9 @@
         /// <returns>This is if the function is an intersection or not.</returns>
         private bool isInter(Point pos)
         {
-            // Intersections sit where both coordinates are multiples of 4, such as (0,0), (4,8)
-            // and (8,4).
-            if (pos.X % 4 == 0 && pos.Y % 4 == 0)
+            // Intersections sit where both coordinates are multiples of the block size, such as
+            // (0,0), (4,8) and (8,4) with the default size of 4.
+            if (pos.X % this.blockSize == 0 && pos.Y % this.blockSize == 0)
             {
                 return true;
             }
@@ -244,7 +281,7 @@
         private bool isRoad(Point pos)
         {
             // This uses OR, unlike isInter, so intersections also count as roads.
-            if (pos.X % 4 == 0 || pos.Y % 4 == 0)
+            if (pos.X % this.blockSize == 0 || pos.Y % this.blockSize == 0)
             {
                 return true;
             }
